The OLED controls on the system view model can only be called synchronously. Each of them blocks the calling thread until the power helper answers, even though the device mode calls on the same view model are already awaitable. A view that checks OLED support or flips the OLED toggle from the UI thread freezes for as long as the helper takes. I want non-blocking versions of all four OLED operations: support check, turn on, turn off and read status. They must give exactly the same answers and register or remove the background task the same way. The existing synchronous methods must keep working unchanged for current callers.

Today the view model has two flavours of API side by side. GetCurrentDeviceMode and SetDeviceMode are async and return tasks, so a view can await them from the UI thread. The tests already do this inside a UI-thread callback. The four OLED members, IsOledSupported, OledToggleOn, OledToggleOff and GetOledToggleStatus, are plain bool methods. Each one wraps a PowerManagerHelper call in Task.Run with an async lambda, calls Wait on the resulting task, and then reads Result. The comment in IsOledSupported explains why the thread pool is used: the helper's awaits then do not need the caller's context, so a synchronous call from the UI thread does not deadlock. That avoids a deadlock but not the stall. The UI thread still sits in Wait for the whole round trip, and a view has no way to avoid this other than wrapping the call in its own Task.Run.

The missing piece is an awaitable counterpart for each OLED operation. It should give exactly the same result as the synchronous method for every helper answer. That matters because the answer rules are quirky and deliberate. The support check compares case-insensitively against the lowercased text of true. Both toggles treat only a case-insensitive "false" as failure, so any other string, such as "ok", counts as success. The status check is an exact match on "1" with no lowercasing. In all four methods, an exception from the helper ends up as false through the catch block, as does a null answer in the first three.

The obvious shortcut would be to make the synchronous methods the core and have the async versions call Task.Run around them. That only moves the blocking onto a pool thread: it still holds a thread in Wait and still goes through the thread-pool detour for no reason. The other shortcut would be to copy the parsing logic into four new async methods. That would leave two copies of each answer rule that can drift apart, and the rules are exactly the kind of detail that drifts.

So I pull the call-and-interpret step of each operation into a private static async method: QueryOledSupportAsync, RequestOledEnableAsync, RequestOledDisableAsync and QueryOledToggleStatusAsync. Each awaits the corresponding PowerManagerHelper call and returns a bool, using the same comparison the synchronous method uses today. These cores do not catch anything. A null answer still throws NullReferenceException from ToLower in the first three, and helper exceptions pass through unchanged. Turning failures into false stays with the public methods, as it does now.

The public async methods, IsOledSupportedAsync, OledToggleOnAsync, OledToggleOffAsync and GetOledToggleStatusAsync, each await their core inside a try with a catch of Exception that returns false. That mirrors the synchronous error handling. The toggle variants also call RegisterOLEDTask or UnregisterOLEDTask after a successful core call and only then return true. Because they are awaited directly, a caller on the UI thread resumes there after the helper answers, so registration happens on the caller's thread, as in the synchronous path.

The synchronous methods keep their shape: Task.Run with an async lambda, Wait, then Result. The lambda now awaits the private core instead of the helper directly. The thread-pool reasoning in the existing comment still applies word for word, because the core awaits the helper with no context captured inside Task.Run. I only change "helper" to "query" in that comment. In OledToggleOn and OledToggleOff, the `if (!OledToggleValue.Result)` check replaces the old string comparison. The return false, RegisterOLEDTask or UnregisterOLEDTask, and return true lines that follow stay where they are. Registration in the synchronous path therefore still runs on the calling thread after Wait, not on the pool. IsOledSupported and GetOledToggleStatus simply return the Result bool.

I care about exceptions crossing the Task.Run boundary. A NullReferenceException thrown in a core under Task.Run surfaces from Wait as an AggregateException. That is the same wrapping the old code relied on, and the synchronous catch already handles it. I update the catch comment in IsOledSupported to say that a null answer arrives this way too, since the throwing ToLower now lives in the core rather than in the try body.

Now some concrete answers. Suppose GetIfSystemSupportsOled returns "TRUE". Today IsOledSupported lowercases it to "true", compares it with true.ToString().ToLower(), and returns true. With the new lines, QueryOledSupportAsync performs that same comparison and returns true, so IsOledSupported returns true and IsOledSupportedAsync completes with true. Suppose instead EnableEd returns null. Today OledToggleValue.Result.ToLower() throws inside the try, the catch returns false, and no task is registered. With the new lines, RequestOledEnableAsync throws on the same ToLower. The synchronous path sees an AggregateException from Wait and returns false. The async path sees the NullReferenceException from the await and also returns false. Neither path reaches RegisterOLEDTask.

A third case is worth checking because it is the surprising one. EnableEd returns "ok". Today "ok" does not equal "false", so the method registers the task and returns true. RequestOledEnableAsync returns true for "ok" through the same inequality, so both OledToggleOn and OledToggleOnAsync register and return true. The status check keeps its exact "1" match. "1" gives true, while "0", "true" and null give false. A null answer does not throw there, because no lowercasing is done, and that matches today's behaviour.

The comment describing each rule moves with the rule into its core. I extend the enable comment to say that the caller registers the task and that a null answer becomes a failure at the caller. The RegisterOLEDTask comment says the name check prevents a second registration when OledToggleOn succeeds repeatedly. That reason now applies to OledToggleOnAsync as well, so I rewrite the sentence to name both. The rest of that comment, about the 60-minute repeating trigger, stays as it is.

I leave some things alone on purpose. The names and return types of the four synchronous methods do not change, so existing callers and tests that assert true or false on them keep compiling and get the same values. The device mode methods, the constructor's fire-and-forget query, the battery saver forwarding, and the background task name, entry point and trigger all stay as they are. Nothing stored or sent changes; only the call path inside the view model does.

One edge case concerns mixing the two paths. A view might call OledToggleOnAsync and then the synchronous OledToggleOn. The existing name check in RegisterOLEDTask already prevents a duplicate registration, so the two paths can be used together safely. OledToggleOffAsync relies on the same null check in UnregisterOLEDTask that the synchronous version does, so turning off when no task is registered is still harmless.

Tests should cover the async variants against the same fake helper answers the synchronous tests use. IsOledSupportedAsync should give true for a "True" answer and false otherwise. OledToggleOnAsync should give true and a registered "OLEDBackgroundTask" for a success answer, and false with no registration for "false" or null. OledToggleOffAsync should give true and remove the task. GetOledToggleStatusAsync should give true only for "1". Each async assertion should run inside a UI-thread callback, as the device mode test does, to show that awaiting from that context completes. A parity test that runs each synchronous method and its async twin on the same answer and asserts equal results would guard against the rules drifting apart later.

@@ -122,41 +122,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether the system supports OLED screen handling. Blocks the calling thread until
+        /// the answer arrives; prefer IsOledSupportedAsync from UI code.
+        /// </summary>
+        /// <returns>True when the system reports OLED support, otherwise false</returns>
         public bool IsOledSupported()
         {
             try
             {
-                // Running the helper on the thread pool before blocking with Wait keeps its awaits
+                // Running the query on the thread pool before blocking with Wait keeps its awaits
                 // from needing the caller's context, so a synchronous call from the UI thread does
                 // not wait on itself.
-                var SystemSupportsOledValue = Task.Run(async () => { return await PowerManagerHelper.GetIfSystemSupportsOled(); });
+                var SystemSupportsOledValue = Task.Run(async () => { return await QueryOledSupportAsync(); });
                 SystemSupportsOledValue.Wait();
-                // The comparison ignores case: "True" or "TRUE" gives true, any other text gives
-                // false, and a null result throws inside the try and also gives false.
-                string value = SystemSupportsOledValue.Result.ToLower();
-                if (value == true.ToString().ToLower())
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                // Wait wraps helper failures in an AggregateException, which is caught here like
-                // any other exception.
-                return false;
-            }
-        }
+                return SystemSupportsOledValue.Result;
+            }
+            catch (Exception)
+            {
+                // Wait wraps query failures, including a null answer, in an AggregateException,
+                // which is caught here like any other exception.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Checks whether the system supports OLED screen handling without blocking the caller.
+        /// </summary>
+        /// <returns>True when the system reports OLED support, otherwise false</returns>
+        public async Task<bool> IsOledSupportedAsync()
+        {
+            try
+            {
+                return await QueryOledSupportAsync();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables OLED screen handling and registers the OLED background task. Blocks the calling
+        /// thread; prefer OledToggleOnAsync from UI code.
+        /// </summary>
+        /// <returns>True when the enable call succeeded, otherwise false</returns>
         public bool OledToggleOn()
         {
             try
             {
-                var OledToggleValue = Task.Run(async () => { return await PowerManagerHelper.EnableEd(); });
+                var OledToggleValue = Task.Run(async () => { return await RequestOledEnableAsync(); });
                 OledToggleValue.Wait();
-                string value = OledToggleValue.Result.ToLower();
-                // Only the text "false" in any casing counts as failure; any other string, for
-                // example "ok", is treated as success and registers the task.
-                if (value == false.ToString().ToLower())
+                if (!OledToggleValue.Result)
                 {
                     return false;
                 }
@@ -169,14 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Enables OLED screen handling and registers the OLED background task without blocking
+        /// the caller.
+        /// </summary>
+        /// <returns>True when the enable call succeeded, otherwise false</returns>
+        public async Task<bool> OledToggleOnAsync()
+        {
+            try
+            {
+                if (!await RequestOledEnableAsync())
+                {
+                    return false;
+                }
+                RegisterOLEDTask();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disables OLED screen handling and removes the OLED background task. Blocks the calling
+        /// thread; prefer OledToggleOffAsync from UI code.
+        /// </summary>
+        /// <returns>True when the disable call succeeded, otherwise false</returns>
         public bool OledToggleOff()
         {
             try
             {
-                var OledToggleValue = Task.Run(async () => { return await PowerManagerHelper.DisableEd(); });
+                var OledToggleValue = Task.Run(async () => { return await RequestOledDisableAsync(); });
                 OledToggleValue.Wait();
-                string value = OledToggleValue.Result.ToLower();
-                if (value == false.ToString().ToLower())
+                if (!OledToggleValue.Result)
                 {
                     return false;
                 }
@@ -189,19 +231,41 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Disables OLED screen handling and removes the OLED background task without blocking
+        /// the caller.
+        /// </summary>
+        /// <returns>True when the disable call succeeded, otherwise false</returns>
+        public async Task<bool> OledToggleOffAsync()
+        {
+            try
+            {
+                if (!await RequestOledDisableAsync())
+                {
+                    return false;
+                }
+                // The background task is removed only after the disable call reports success.
+                UnregisterOLEDTask();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads whether OLED screen handling is switched on. Blocks the calling thread; prefer
+        /// GetOledToggleStatusAsync from UI code.
+        /// </summary>
+        /// <returns>True when the stored toggle is on, otherwise false</returns>
         public bool GetOledToggleStatus()
         {
             try
             {
-                var OledToggleValue = Task.Run(async () => { return await PowerManagerHelper.GetOledFromRegistry(); });
+                var OledToggleValue = Task.Run(async () => { return await QueryOledToggleStatusAsync(); });
                 OledToggleValue.Wait();
-                // Exact match on "1": "0", "true" or null all give false, and no lowercasing is
-                // applied here.
-                if (OledToggleValue.Result == "1")
-                {
-                    return true;
-                }
-                return false;
+                return OledToggleValue.Result;
             }
             catch (Exception)
             {
@@ -209,10 +273,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether OLED screen handling is switched on without blocking the caller.
+        /// </summary>
+        /// <returns>True when the stored toggle is on, otherwise false</returns>
+        public async Task<bool> GetOledToggleStatusAsync()
+        {
+            try
+            {
+                return await QueryOledToggleStatusAsync();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static async Task<bool> QueryOledSupportAsync()
+        {
+            string value = await PowerManagerHelper.GetIfSystemSupportsOled();
+            // The comparison ignores case: "True" or "TRUE" gives true, any other text gives
+            // false, and a null result throws here, which both public callers turn into false.
+            return value.ToLower() == true.ToString().ToLower();
+        }
+
+        private static async Task<bool> RequestOledEnableAsync()
+        {
+            string value = await PowerManagerHelper.EnableEd();
+            // Only the text "false" in any casing counts as failure; any other string, for
+            // example "ok", is treated as success and lets the caller register the task. A null
+            // result throws here and is reported as failure by the caller.
+            return value.ToLower() != false.ToString().ToLower();
+        }
+
+        private static async Task<bool> RequestOledDisableAsync()
+        {
+            string value = await PowerManagerHelper.DisableEd();
+            return value.ToLower() != false.ToString().ToLower();
+        }
+
+        private static async Task<bool> QueryOledToggleStatusAsync()
+        {
+            // Exact match on "1": "0", "true" or null all give false, and no lowercasing is
+            // applied here.
+            string value = await PowerManagerHelper.GetOledFromRegistry();
+            return value == "1";
+        }
+
         private void RegisterOLEDTask()
         {
-            // Checking by name prevents a second registration when OledToggleOn succeeds
-            // repeatedly. The trigger fires every 60 minutes and is not one-shot, so the task
+            // Checking by name prevents a second registration when OledToggleOn or
+            // OledToggleOnAsync succeeds repeatedly. The trigger fires every 60 minutes and is
+            // not one-shot, so the task
             // keeps running until it is unregistered.
             if (!BackgroundTaskRegistration.AllTasks.Any(task => task.Value.Name == "OLEDBackgroundTask"))
             {
